The question "is automatic SYNC on?" is answered by spelling out the same pair of settings again in the summary label, its cache check, the reference update, the lane repair and the member cards. The label for a candidate held back during recording is also worked out twice, once for the summary and once for diagnostics. These copies have to agree, or the room page will contradict itself.

Please have each rule stated once, and make the automatic part of the summary readable by itself. This is a pure cleanup: every text, setting and diagnostic value must stay as it is.

The condition for automatic SYNC is the conjunction of `syncFeatureEnabled` and `syncAutoBgmReference`. Today it is written out wherever it is needed: in the summary's cache comparison, in the assignment that refreshes `lastSyncSummaryAuto`, twice more while the summary text is composed, and once for the member cards. It also appears in negated form as the early exit in `ApplyAutoBgmReference` and as part of the guard in the lane repair. That makes seven spellings of one question.

The second repeated rule is the name given to a held candidate. The summary says that a held mode of `SelfBgm` reads as 自分, that otherwise a non-empty held peer name is used, and that otherwise there is nothing to name. `ApplyAutoBgmReference` computes exactly the same thing for `CurrentAutoHeldLabel`, and its comment admits that it uses the same rule as the summary. A comment is the only thing tying the two together, so changing one and forgetting the other would make the diagnostics name a different person from the label.

The summary code is also harder to follow than its logic deserves. It first builds `autoHolding` with the auto condition folded in, then branches on whether that is non-null, and then has an else branch that tests the auto condition again. A reader has to work out that a non-null `autoHolding` already implies auto mode before seeing that both branches belong to a single case. The real structure is simple: if auto mode is on, the summary is reworded, and the wording depends on whether a candidate is held.

So I want three small private static helpers next to `LocalBgmPlaying` and `IsPeerBgmPlaying`, which already hold predicates of this kind. `IsAutoBgmReferenceOn` answers the mode question from a session setting, `AutoHeldCandidateLabel` turns the held mode and peer into a label or null, and `ComposeAutoSyncSummary` takes the summary so far, the held label and the latch status and returns the automatic wording. None of them touches page state, so what each one depends on is clear from its parameters.

I considered putting the mode question on the settings class as a property. That would read nicely, but the settings object is probably what gets saved, and a new public property on it could end up in the stored data depending on how it is serialised. A private helper on the page carries no such risk and keeps the cleanup within this one place.

Another possibility is to collapse the long cache comparison and its matching assignments into a single comparable value. It is tempting, because those two lists must also stay in step. However, the `last...` fields are not declared beside this code, so replacing them would either leave dead fields behind or widen the work. Here I only swap the auto term in each list for the shared predicate, which keeps the comparison and the stored value on the same definition.

For the negated uses, De Morgan settles the equivalence. The early exit fires today when either flag is false, and the negation of the helper is true in exactly those cases. In the lane repair, the guard becomes the negated helper or either lane being on. With the feature on, auto on, `asioSyncDelay` false and `wasapiSyncDelay` false, both forms are false, so the method carries on and turns the broadcast lane on. With the auto flag off, both are true and it returns.

Let me trace the held case with values. Suppose auto mode is on, the latch status is `Recording`, the held mode is "Peer", the held peer is "A" and the summary so far is "B". The present code sets `autoHolding` to "A", takes the first branch and yields 自動: B・録音中なので保留（Aが再生中）. Under the new code the label helper returns "A", the compose helper sees a non-null holder and returns the same string. The status reason is not appended in either version, because the held wording already says that recording is the cause.

Now a waiting case: auto mode on, no summary, status `Holding`. Today `autoHolding` is null, so the second branch starts from 自動 (再生・計測待ち) and appends ・次の曲を待機（最大5秒）. The compose helper builds the same reason through the same switch and joins it to the same opening. Statuses without a reason still append an empty string, so the plain prefix comes out unchanged.

Two edge cases deserve attention. When the status is `Recording` but the held peer is empty and the held mode is not `SelfBgm`, the label is null, and the summary must fall through to the general recording reason ・録音中は自動変更を保留. That still happens, since the compose helper checks the holder first and then consults the status. The other case is the feature being off while the stored auto flag is still true: the predicate is false, the summary passes through untouched, and it may stay null, which is what the later collapse check relies on.

The label is used under different conditions in its two places, and I have to keep that difference. The summary names the held candidate only in auto mode while the status is `Recording`, whereas the diagnostic value is set from the latch's candidate whatever the status is at that point. So the status test stays at the summary's call site and does not move into `AutoHeldCandidateLabel`. If I put it inside the helper, the diagnostic could go null where it carries a name today.

`autoHolding` must also survive as a local in the summary method. It is decided before the wording is composed, and I expect the tooltip further down to need it for its hold instructions, so I keep its name and its nullability. Returning only the finished text from a helper and dropping the local would force that later use to work the answer out again, which is the very thing I am trying to end.

Nothing changes for callers. `UpdateSyncStateSummary`, `ApplyAutoBgmReference` and `UpdateMemberSyncButtons` keep their signatures, and the room's tick and sync code call them as before. All the Japanese texts move verbatim, including the full-width brackets in the held wording and the half-width ones in the waiting wording, because users read these strings directly.

A test should pin the compose step as a table: with and without a summary, with and without a holder, across `Holding`, `Recording`, `Departed` and one status that has no reason. The label rule needs three rows: `SelfBgm`, a named peer and an empty peer. The predicate needs all four flag combinations, and the one most worth keeping is the feature off with the auto flag still set. As the helpers are private, such tests would probably go through the page or wait until the helpers move into a policy class, which I would not do as part of this cleanup.

@@ -49,7 +49,7 @@
             && string.Equals(heldPeer, lastAutoHeldPeer, StringComparison.Ordinal)
             && kind == lastSyncSummaryKind && string.Equals(peer, lastSyncSummaryPeer, StringComparison.Ordinal)
             && s.asioSyncDelay == lastSyncSummaryMonitor && s.wasapiSyncDelay == lastSyncSummaryBroadcast
-            && (s.syncFeatureEnabled && s.syncAutoBgmReference) == lastSyncSummaryAuto
+            && IsAutoBgmReferenceOn(s) == lastSyncSummaryAuto
             && syncEffectState == lastSyncEffectState && syncEffectTooFar == lastSyncEffectTooFar
             && syncEffectRateMismatch == lastSyncEffectRateMismatch
             && syncEffectUnmeasured == lastSyncEffectUnmeasured
@@ -66,7 +66,7 @@
         lastSyncSummaryPeer = peer;
         lastSyncSummaryMonitor = s.asioSyncDelay;
         lastSyncSummaryBroadcast = s.wasapiSyncDelay;
-        lastSyncSummaryAuto = s.syncFeatureEnabled && s.syncAutoBgmReference;
+        lastSyncSummaryAuto = IsAutoBgmReferenceOn(s);
         lastSyncEffectState = syncEffectState;
         lastSyncEffectTooFar = syncEffectTooFar;
         lastSyncEffectRateMismatch = syncEffectRateMismatch;
@@ -105,37 +105,16 @@
             if (blockSuffix != null) summary += blockSuffix;
         }
 
-        // The held candidate is shown only in auto mode while the latch is Recording. Held mode
-        // SelfBgm gives the self label, and otherwise a non-empty held peer name is used. For
-        // example, Recording with heldMode "Peer" and heldPeer "A" gives "A". An empty name gives
-        // null, and the plain auto branch is used instead.
-        string? autoHolding = s.syncFeatureEnabled && s.syncAutoBgmReference
-            && autoSyncLatch.Status == AutoSyncStatus.Recording
-            ? (heldMode == "SelfBgm" ? "自分" : heldPeer.Length > 0 ? heldPeer : null)
+        // The held candidate is shown only in auto mode while the latch is Recording. For example,
+        // Recording with heldMode "Peer" and heldPeer "A" gives "A". The tooltip below uses it too.
+        bool autoMode = IsAutoBgmReferenceOn(s);
+        string? autoHolding = autoMode && autoSyncLatch.Status == AutoSyncStatus.Recording
+            ? AutoHeldCandidateLabel(heldMode, heldPeer)
             : null;
-        if (autoHolding != null)
-        {
-            // The hold message replaces or wraps the summary, and the status reason branch below
-            // is skipped.
-            summary = summary == null
-                ? $"自動 ({autoHolding}が再生中・録音中なので保留)"
-                : $"自動: {summary}・録音中なので保留（{autoHolding}が再生中）";
-        }
-        else if (s.syncFeatureEnabled && s.syncAutoBgmReference)
-        {
-            // In auto mode with nothing held, the summary gets an auto prefix, or the waiting text
-            // when no reference was resolved. The latch status reason is then appended. Recording
-            // with no held candidate gets the recording reason here.
-            summary = summary == null ? "自動 (再生・計測待ち)" : $"自動: {summary}";
-            // 非再生の理由を一言添える（待機・録音中・退出）。
-            string why = autoSyncLatch.Status switch
-            {
-                AutoSyncStatus.Holding => "・次の曲を待機（最大5秒）",
-                AutoSyncStatus.Recording => "・録音中は自動変更を保留",
-                AutoSyncStatus.Departed => "・基準が退出（戻るか次の曲で選び直します）",
-                _ => "",
-            };
-            summary += why;
+        // Outside auto mode the summary stays as it is, and may still be null.
+        if (autoMode)
+        {
+            summary = ComposeAutoSyncSummary(summary, autoHolding, autoSyncLatch.Status);
         }
 
         // With nothing to show, the label is collapsed and the tooltip goes back to the generic
@@ -342,6 +321,50 @@
         (conn.RemoteMicLevelFlags & 2) != 0;
 
     /// <summary>
+    /// True when the SYNC feature is on and the reference is picked automatically from BGM
+    /// playback. A stored auto flag counts for nothing while the feature is off.
+    /// </summary>
+    private static bool IsAutoBgmReferenceOn(AppSetting.SessionSetting s) =>
+        s.syncFeatureEnabled && s.syncAutoBgmReference;
+
+    /// <summary>
+    /// Names the candidate held by the latch: the self label for SelfBgm, otherwise a non-empty
+    /// peer name. Null means there is no candidate to name. The latch status is not considered
+    /// here, so callers that depend on it check it themselves.
+    /// </summary>
+    private static string? AutoHeldCandidateLabel(string heldMode, string heldPeer)
+    {
+        if (heldMode == "SelfBgm") return "自分";
+        return heldPeer.Length > 0 ? heldPeer : null;
+    }
+
+    /// <summary>
+    /// Words the summary for auto mode. A null summary means that no reference was resolved, and
+    /// a null holding means that no candidate is being held back by a recording.
+    /// </summary>
+    private static string ComposeAutoSyncSummary(string? summary, string? holding, AutoSyncStatus status)
+    {
+        // The hold message already gives the reason, so no status reason is appended to it.
+        if (holding != null)
+        {
+            return summary == null
+                ? $"自動 ({holding}が再生中・録音中なので保留)"
+                : $"自動: {summary}・録音中なので保留（{holding}が再生中）";
+        }
+
+        // 非再生の理由を一言添える（待機・録音中・退出）。
+        // Recording with no held candidate gets the recording reason here.
+        string why = status switch
+        {
+            AutoSyncStatus.Holding => "・次の曲を待機（最大5秒）",
+            AutoSyncStatus.Recording => "・録音中は自動変更を保留",
+            AutoSyncStatus.Departed => "・基準が退出（戻るか次の曲で選び直します）",
+            _ => "",
+        };
+        return (summary == null ? "自動 (再生・計測待ち)" : $"自動: {summary}") + why;
+    }
+
+    /// <summary>
     /// Runs the one-time lane repair, then, in auto mode only, lets the latch choose the reference
     /// from who is playing BGM.
     /// </summary>
@@ -351,7 +374,7 @@
 
         // Manual or off: the diagnostics are cleared and the stored reference is left to manual
         // choices.
-        if (!s.syncFeatureEnabled || !s.syncAutoBgmReference)
+        if (!IsAutoBgmReferenceOn(s))
         {
             CurrentAutoSyncStatus = null; // 診断表示を片付ける
             CurrentAutoHeldLabel = null;
@@ -377,10 +400,8 @@
         // AutoSyncStatusNames must follow the enum order.
         CurrentAutoSyncStatus = AutoSyncStatusNames[(int)autoSyncLatch.Status];
         var (heldMode, heldPeer) = autoSyncLatch.HeldCandidate;
-        // Uses the same held-label rule as the summary: the self label for SelfBgm, otherwise a
-        // non-empty peer name, otherwise null.
-        string? heldLabel = heldMode == "SelfBgm" ? "自分" : heldPeer.Length > 0 ? heldPeer : null;
-        CurrentAutoHeldLabel = heldLabel; // 診断: 保留中の候補も出す
+        // Unlike the summary, the diagnostics carry the label whatever the latch status is.
+        CurrentAutoHeldLabel = AutoHeldCandidateLabel(heldMode, heldPeer); // 診断: 保留中の候補も出す
 
         // Each setting is written only when it differs. When neither differs, nothing is saved or
         // logged.
@@ -423,7 +444,7 @@
         AppSetting.SessionSetting s = appSetting.sessionSetting;
         // Repairs only auto mode with both lanes off. Any lane already on leaves the settings
         // alone.
-        if (!s.syncFeatureEnabled || !s.syncAutoBgmReference || s.asioSyncDelay || s.wasapiSyncDelay) return;
+        if (!IsAutoBgmReferenceOn(s) || s.asioSyncDelay || s.wasapiSyncDelay) return;
         s.wasapiSyncDelay = true;
         try { appSetting.Save(); } catch { /* 保存失敗はベストエフォート */ }
         PribeZa.Mcp.LogRingBuffer.Instance.Append(
@@ -456,7 +477,7 @@
         CurrentEffectiveSyncKind = syncKind.ToString();
         CurrentEffectiveSyncPeer = syncKind == SyncReferenceKind.Peer ? reference.PeerName : null;
         bool effectEnabled = s.wasapiSyncDelay; // 配信・録音への適用
-        bool autoMode = s.syncFeatureEnabled && s.syncAutoBgmReference;
+        bool autoMode = IsAutoBgmReferenceOn(s);
 
         RoomMemberViewModel? blinkCandidate = null;
         int litCount = 0;
